When the connection drops, the reconnect loop retries on a fixed rhythm and takes no notice of the phone's network. If WiFi or mobile data comes back between two tries, the player keeps waiting, or gets the failure dialog with no try made on the working network. While reconnecting, a newly usable network should get a try on the next tick and a fresh full wait before the dialog.

The loop started by StartReconnectSomeTimes is driven only by m_reconectSecondCount. The timer ticks every 1000 ms, a try is made when the count is divisible by RECONNECT_SPACING_TIME, and with the present values that means counts 0, 3, 6, 9 and 12. The loop ends when the count reaches 15. Nothing in the tick asks whether the device has a network, so tries can be spent while it is offline, and the moment the network returns has no effect on the schedule.

The end of the window is the worst case. Suppose the device is offline from the start and WiFi returns just after the try at count 12. Under the present lines counts 13 and 14 make no try, the fifteenth tick ends the loop, and the player gets the dialog although no try has been made on the live network. With the new lines the tick that would be count 13 sees the change, sets the count back to 0, and the divisibility check below passes at once; further tries follow at 3, 6, 9 and 12. A milder case is a return seen at count 7: today the next try waits for count 9, while now it happens on that same tick.

I compare Unity's Application.internetReachability with the value from the previous tick. The alternative is to let the network-state listener signal the loop, but that needs a shared flag that has to be cleared on every start and stop, and I would first have to check which thread its event arrives on. Polling once per tick fits a loop that already ticks each second. The previous value is a local captured by the timer delegate, so each start gets its own and nothing stale carries over from an earlier loop.

Only a change to something other than NotReachable restarts the count. Losing the network just updates the remembered value, so an offline player still reaches the dialog after fifteen ticks. Moving from WiFi to mobile data counts as a new network too, since the old route is gone. I do not skip tries while the device looks offline, because reachability is only a hint. An outage that begins and ends between two ticks goes unnoticed and the normal rhythm covers it. A network that keeps changing does postpone the dialog, but each postponement comes with a new try. Two tries can also fall one tick apart, when the change is seen right after a scheduled one; whether the reconnect call tolerates that still has to be checked, though it probably does, as restarting the loop can already produce the same thing.

The comments that describe a fixed tick limit and a count reset only at start need to say more now. A test should pin down that steady reachability still gives tries at 0, 3, 6, 9 and 12, that a return at count 13 gives a try on that tick and a full window after it, and that a drop to NotReachable leaves the count alone.

@@ -5,7 +5,8 @@
  * ProtocolManager, the channel manager and the injection binder before game-server logic and the
  * network-state listener start. Unit undoes this. A reconnect loop shows a loading overlay and
  * retries on a timer, and after a fixed number of ticks it replaces the overlay with a dialog
- * whose button restarts the loop.
+ * whose button restarts the loop. Those ticks are counted afresh, beginning with an immediate
+ * retry, whenever the device moves to another usable network while the loop runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     private NetworkState       m_curNetworkState;
     private GameObject         m_reconnectLoadingUI;
     /// <summary>
-    /// Counts reconnect timer ticks and is reset to zero by every StartReconnectSomeTimes call.
+    /// Counts reconnect timer ticks. It is reset to zero by every StartReconnectSomeTimes call, and
+    /// by the running loop when the device moves to another usable network.
     /// </summary>
     private int                m_reconectSecondCount;//重连记时器的时间
     /// <summary>
@@ -257,10 +259,26 @@
 
         m_reconnectTimerKey = Guid.NewGuid().ToString();
         m_reconectSecondCount = 0;
+        // Captured by the timer delegate, so each loop compares against the network it began on.
+        UnityEngine.NetworkReachability lastReachability = UnityEngine.Application.internetReachability;
         GameTimer.GetInstance().Register(m_reconnectTimerKey, 1000f, -1, delegate(int count, float millisecond)
         {
+            // Moving to another usable network restarts the count, which makes the check below
+            // reconnect on this very tick. Losing the network leaves the count running, so an
+            // offline player still gets the dialog.
+            UnityEngine.NetworkReachability curReachability = UnityEngine.Application.internetReachability;
+            if (curReachability != lastReachability)
+            {
+                lastReachability = curReachability;
+                if (curReachability != UnityEngine.NetworkReachability.NotReachable)
+                {
+                    Log.I(ELogTag.NetSys, "NetworkManager->StartReconnectSomeTimes() network changed to " + curReachability + ", restart count");
+                    m_reconectSecondCount = 0;
+                }
+            }
+
             // With spacing 3 and maximum 15, reconnects fire on counts 0, 3, 6, 9 and 12, which
-            // gives five attempts. On the fifteenth tick the count reaches 15 and the loop ends.
+            // gives five attempts on an unchanged network. When the count reaches 15 the loop ends.
             if (m_reconectSecondCount % RECONNECT_SPACING_TIME == 0)
             {
                 Log.I(ELogTag.NetSys, "NetworkManager->StartReconnectSomeTimes() NetworkAdaptorCallBack.DoReConnectLotusSvr");
